The four GetDataByQuery overloads in s_jingling_shuxing_info each repeat the same steps after their select: read the rows, check for an empty result, log the query, return the list. The log text is typed out four times, so any correction to the empty-result handling has to be made in four places and can easily drift between them. Please have that handling live in one place, with each overload stating only what is particular to it. Callers must notice nothing: same signatures, same lists, and the same log message for each overload when nothing matches.

Each GetDataByQuery overload does one thing of its own: it calls the SelectWhere form that matches its parameters. Everything after that is the same block. It passes the reader to readData, tests newRecordList.Count == 0, writes a Debuger.Log line and returns the list. The block stands four times, and the only real variation is how the log message ends.

The messages share a long beginning. All four start with the table name, then col, op and value. The plain overload stops there, the ordered one appends orderItem and orderOp, the paged one appends start and count, and the last appends all four. The copies already differ in small spacing details in the source, though not in the text they produce. That is harmless today, but it shows how a later fix to one copy could miss the others.

So I want one private method that takes the reader, the three condition arrays and the part of the message specific to the overload. It calls readData, does the empty check, logs the common beginning followed by that ending, and returns the list. Each overload keeps its own SelectWhere call and finishes with a single return. I call the method readQueryRows, which sits naturally beside readData, and I place it directly after the plain overload, since that is the simplest user of it.

The obvious alternative is to have the shorter overloads call the longest one with neutral ordering and paging. I reject that because it changes which SelectWhere form runs. I would have to know how the accessor treats null order arrays or some special start and count, and nothing here tells me that. It would also put orderItem, orderOp, start and count into messages that lack them now. Another route is to put the logging into readData itself, but that method's job is turning a reader into a list, and I would rather leave its signature alone than make it carry query descriptions. Sharing only the tail leaves every database call exactly as it is.

Take the paged overload with col holding "id", start 0 and count 10, and suppose no row matches. Today the message is "tableName:s_jingling_shuxing_info  col:System.String[]  op:System.String[]  value:System.String[]  start:0  count:10", and the caller gets an empty list. Afterwards the overload passes "  start:0  count:10" as the ending, the shared method puts the same beginning in front of it, and the result is the same text and the same empty list. If two rows match instead, both versions return a list of two and log nothing.

That example also shows that the arrays print as their type name rather than their contents, which makes the message less useful than it looks. I leave that alone on purpose: it is a change of output, and this work is meant to have none. Once the beginning of the message is written in a single place, improving it for the condition arrays becomes a one-line decision. The order arrays would still be formatted in the two overloads that take them.

There is one small difference in timing. The three longer overloads now build their ending before the rows are read, so a query that does find rows also pays for a short string concatenation. Next to a database select that is negligible, and passing a delegate to avoid it would add more machinery than it saves. Null arrays are no new hazard, since concatenating a null gives nothing, just as in the present expressions. The plain overload passes string.Empty, so its message still ends after value.

A test should pin down the message for each of the four overloads on an empty result, compared as whole strings, including the double spaces between fields and the order of the endings. It should also check that an empty result gives an empty list and not null, and that a result with rows logs nothing. That probably needs a small database behind the accessor and some way of capturing Debuger output. No caller has to change, because the public signatures stay as they are and the new method is private.

@@ -126,10 +126,19 @@
     public static List<s_jingling_shuxing_info_data> GetDataByQuery(string [] col, string [] op, string [] value)
     {
         SqliteDataReader  reader     = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value);
-        List<s_jingling_shuxing_info_data>   newRecordList  = readData(reader); 
+        return readQueryRows(reader, col, op, value, string.Empty);
+    }
+    /// <summary>
+    /// Common tail of the GetDataByQuery overloads: reads the rows through readData and logs the
+    /// query when there are none. options is the overload's own part of the message, appended after
+    /// the condition.
+    /// </summary>
+    private static List<s_jingling_shuxing_info_data> readQueryRows(SqliteDataReader reader, string [] col, string [] op, string [] value, string options)
+    {
+        List<s_jingling_shuxing_info_data>   newRecordList  = readData(reader);
         if(newRecordList.Count == 0)
         {
-            Debuger.Log("tableName:s_jingling_shuxing_info" + "  col:" + col  +"  op:" + op + "  value:" + value );
+            Debuger.Log("tableName:s_jingling_shuxing_info" + "  col:" + col + "  op:" + op + "  value:" + value + options);
         }
         return newRecordList;
     }
@@ -140,12 +149,7 @@
     public static List<s_jingling_shuxing_info_data> GetDataByQuery(string [] col, string [] op, string [] value, string [] orderItem, string [] orderOp)
     {
         SqliteDataReader  reader     = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp);
-        List<s_jingling_shuxing_info_data>   newRecordList  = readData(reader);
-        if(newRecordList.Count == 0)
-        {
-            Debuger.Log("tableName:s_jingling_shuxing_info" + "  col:" + col + "  op:" + op + "  value:" + value +  "  orderItem:" + orderItem + "  orderOp:" + orderOp);
-        } 
-        return newRecordList;
+        return readQueryRows(reader, col, op, value, "  orderItem:" + orderItem + "  orderOp:" + orderOp);
     }
     /// <summary>
     /// Same as the filtered query, with start and count passed through to the accessor unchanged.
@@ -153,12 +157,7 @@
     public static List<s_jingling_shuxing_info_data> GetDataByQuery(string [] col, string [] op, string [] value, int start, int count)
     {
         SqliteDataReader  reader     = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, start, count);
-        List<s_jingling_shuxing_info_data>   newRecordList  = readData(reader);
-        if(newRecordList.Count == 0)
-        {
-            Debuger.Log("tableName:s_jingling_shuxing_info" + "  col:" + col + "  op:" + op + "  value:" + value + "  start:" + start + "  count:" + count);
-        } 
-        return newRecordList;
+        return readQueryRows(reader, col, op, value, "  start:" + start + "  count:" + count);
     }
     /// <summary>
     /// Filter, ordering and paging together; results are cached and an empty result is logged, as
@@ -167,12 +166,7 @@
     public static List<s_jingling_shuxing_info_data> GetDataByQuery(string [] col, string [] op, string [] value, string [] orderItem, string [] orderOp, int start, int count)
     {
         SqliteDataReader  reader     = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp, start, count);
-        List<s_jingling_shuxing_info_data>   newRecordList  = readData(reader);
-        if(newRecordList.Count == 0)
-        {
-            Debuger.Log("tableName:s_jingling_shuxing_info" + "  col:" + col + "  op:" + op + "  value:" + value +  "  orderItem:" + orderItem + "  orderOp:" + orderOp + "  start:" + start + "  count:" + count);
-        } 
-        return newRecordList;
+        return readQueryRows(reader, col, op, value, "  orderItem:" + orderItem + "  orderOp:" + orderOp + "  start:" + start + "  count:" + count);
     }
     /// <summary>
     /// Clears and then refills dataMap from the full table, so repeated calls do not raise
